The headless `--analyze` command cannot take an .xer file whose path begins with "-". Any such argument is rejected as an unknown option, so there is no way to pass it at all. Support the usual `--` separator: every argument after it should count as an .xer path, even one that looks like a flag. Everything before the separator should behave exactly as it does today.

Parse walks the arguments after `--analyze` and checks each one in turn. First it looks for a help flag, then for `--out`/`-o` and `--snapshot`/`-s`. Any remaining token that starts with "-" is rejected with "unknown option '…'". Only tokens that pass all of these checks are added to `paths`. The comment above the dash check admits the gap: a path starting with "-" cannot be passed. Files with names like "-baseline.xer" do occur, and the only workaround today is to prefix the path with "./" or make it absolute. A user cannot easily discover that.

The conventional fix on command lines is a bare `--` that ends option parsing. I considered making the dash check smarter, for example by accepting dash-prefixed tokens that end in ".xer" or that exist on disk. That would guess at intent, and it would turn typos in option names into silent path entries. It would also make Parse depend on the file system, which it does not do today. An explicit separator keeps the parser pure, and every existing input keeps its current meaning. It only adds a meaning for `--`, which today falls into the dash check and is rejected as "unknown option '--'".

The implementation is a local `optionsEnded` flag. At the top of the loop body, before the help check, an argument is added to `paths` unchanged once the flag is set. An argument exactly equal to "--" sets the flag and is consumed. Once the flag is set, later help flags, `--out`, `--snapshot` and even a second "--" are all paths. That matches the usual convention and is the whole point of the separator. The comparison with "--" is plain equality, because case does not apply to it. The comment on the dash check has to change, since after this change it would be false.

Some edge cases stay unchanged. A value for `--out` or `--snapshot` still goes through HasValue, so "--out --" still reports "--out requires a file path". The separator is not a way to smuggle in a dash-prefixed output path, and that restriction stays. "--analyze --" with nothing after it still ends with "no .xer files were specified", because `paths` is empty. Options placed before the separator still work. For example, "--analyze -o r.csv -- -a.xer" yields a Run with paths ["-a.xer"] and output "r.csv". The result shape does not change, so the headless caller keeps matching on Run, Help and Invalid exactly as it does now. IsHeadless only inspects the first argument and needs nothing.

Concretely, "--analyze -- -old.xer" currently returns Invalid("unknown option '--'"). With the separator it returns Run(["-old.xer"], null, null). "--analyze a.xer -- --help" currently returns Invalid("unknown option '--'"). It will now return Run(["a.xer", "--help"], null, null), while "--analyze --help -- a.xer" still returns Help. Tests should pin down these cases, the bare trailing "--", a repeated "--" becoming a path, and "--out --" still being Invalid.

@@ -46,9 +46,22 @@
         var paths = new List<string>();
         string? output = null;
         string? snapshotDate = null;
+        var optionsEnded = false;
         for (var i = 1; i < args.Length; i++)
         {
             var argument = args[i];
+            // After "--" every remaining argument is a path, even one that starts with "-" or
+            // looks like a flag.
+            if (optionsEnded)
+            {
+                paths.Add(argument);
+                continue;
+            }
+            if (argument == "--")
+            {
+                optionsEnded = true;
+                continue;
+            }
             // Help returns at once, so any arguments after it are never checked.
             if (IsFlag(argument, helpFlags)) return new Parsed.Help();
             if (IsFlag(argument, "--out", "-o"))
@@ -67,8 +80,8 @@
                 snapshotDate = args[++i];
                 continue;
             }
-            // Any other dash-prefixed token is rejected, so a path starting with "-" cannot be
-            // passed.
+            // Any other dash-prefixed token is rejected; a path starting with "-" must be passed
+            // after "--".
             if (argument.StartsWith("-"))
                 return new Parsed.Invalid($"unknown option '{argument}'");
             paths.Add(argument);
